In-situ validation gives callers no way to say which element they expect at the top. An element root is always checked against its own name, and a document root carries no expectation. Let callers optionally name the expected element for both kinds, leaving existing callers unaffected.

In validate, the only top-level element ever put into the ParseOptions is the root's own name, and only when the root is not a document node. That expectation can never fail: whatever the element is called is what it is expected to be called. For node kind 9 nothing is set, so a document may have any outermost element as far as these options are concerned. Code that knows a tree must hold a particular element after an update cannot say so here.

I want the expected name to be an optional constructor argument, kept next to root and validationMode, because it describes the same single validation and should be settled before validate runs. A setter would also work, but it would let the expectation change after construction for no benefit. ParseOptions already takes a structured name through setTopLevelElement, so a StructuredQName fits without conversion. Comparing names by hand before validating would be the other route, but it would need its own error path, whereas the validator probably reports a mismatch like any other invalidity.

Take an element root named order. At present the options carry order, and a caller wanting invoice has no way to ask for it. With invoice supplied, the options carry invoice, and order is no longer set over it. For a document whose outermost element is order, the options carry no name today and will carry invoice. When the name is null, the element branch still uses order and the document branch still sets nothing. The pending update list code constructs the validator with just a tree and a mode, so it stays on that path.

The comment above the branch says an element's own name is always the expectation, so it has to be reworded. Tests should pin down a matching and a differing name for both root kinds, plus the null case. I still have to check that the document validator honours the top-level element option as the element validator does.

@@ -31,6 +31,20 @@
         private MutableNodeInfo[] nodeBuffer;
         private MutableNodeInfo root;
         private int validationMode;
+        /// <summary>
+        /// Name the outermost element is required to have, or null if the caller has no expectation.
+        /// </summary>
+        private StructuredQName expectedElement;
+
+        /// <summary>
+        /// Creates a validator that also requires the outermost element, whether it is the root
+        /// itself or the child of a document root, to have the given name; null means any name.
+        /// </summary>
+        public InSituValidator(MutableNodeInfo root, int validationMode, StructuredQName expectedElement)
+          : this(root, validationMode)
+        {
+          this.expectedElement = expectedElement;
+        }
 
         [LineNumberTable(new byte[] {159, 184, 232, 52, 237, 77, 103, 103})]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,12 +68,15 @@
           parseOptions.setSchemaValidationMode(this.validationMode);
           parseOptions.setSpaceStrippingRule(null);
           Receiver receiver;
+          if (this.expectedElement != null)
+            parseOptions.setTopLevelElement(this.expectedElement);
           // Node kind 9 is a document node and gets a document validator; any other root is
-          // validated as an element whose own name is set as the expected top-level element.
+          // validated as an element, expected to have its own name unless the caller gave one.
           if (this.root.getNodeKind() == 9)
             receiver = configuration.getDocumentValidator(nodeUpdater, this.root.getSystemId(), parseOptions, null);
           else {
-            parseOptions.setTopLevelElement(NameOfNode.makeName(this.root).getStructuredQName());
+            if (this.expectedElement == null)
+              parseOptions.setTopLevelElement(NameOfNode.makeName(this.root).getStructuredQName());
             receiver = configuration.getElementValidator(nodeUpdater, parseOptions, ExplicitLocation.UNKNOWN_LOCATION);
           }
           // Must be registered before the copy so each copied element is reported to NodeCounter,
